A sea area can carry several regionalsprache elements, but a caller who reads the object gets only the last one from the regionalsprache property, and the supplementary land-use text, NutzungsartZusatz, never mentions any of them. In coastal data those names are often what local readers know.

Callers should be able to get all regional names of a sea area, without blanks or repeats, and to choose per object that the supplementary text shows them next to the ordinary name. Unless a caller chooses this, the text must stay exactly as it is today. The XML output must not change.

The parser already does the hard part. Each regionalsprache element is read into the regionalsprache property, added to _AlleAttribute and appended to the private collection regionalsprachen. So nothing is lost inside the object. What is missing is a way out: the collection is private, and its comment says that the public property keeps only the last element. A caller who wants all the names cannot get them from these members.

The second half of the gap is in NutzungsartZusatz. Its comment lists what it joins: the LageBezeichnung of the name, the bezeichnung text and the tidemerkmal description. The regional names are not among them. A sea area that has only a regional name therefore yields null, as if it had no name at all.

I want two things that build on each other. Regionalnamen returns the texts as a list, and a flag, RegionalspracheImZusatz, lets the supplementary text use that list. The list is useful on its own, for instance to a caller that lays out names in its own way, and the text needs exactly the same data, so it makes sense for the second to rest on the first.

The flag is off by default, and that matters. AX_Bestandsdatenauszug builds these objects with new AX_Meer(xmlR) and knows nothing of the choice, so it must keep getting the text it gets now. With the flag false the getter skips the new step and the string is assembled as before. Always showing the names would be simpler, but it would silently change every text that is built from this property, and probably some printed output further along.

I make the flag a settable property and not a constructor argument. The getter works the text out each time it is asked, so a caller can set the flag after the object has been read and the next access honours it. That suits the way the object is filled, where the constructor does all the reading, and it needs no second way to construct the class.

The position in the text is a real choice. I could put the names at the very end, but then the tidal description would stand between a name and its regional form. I prefer to insert them after the bezeichnung and before the tidemerkmal check, so that everything that names the water stays together. Parentheses mark them as alternative names, and a comma and a space separate several of them.

Take a name whose LageBezeichnung is "A", no bezeichnung, a valid tidemerkmal described as "B", and three regionalsprache elements "X", "Y" and "X". Today the regionalsprache property holds the third element, whose text is "X", and NutzungsartZusatz is "A B". Afterwards Regionalnamen holds "X" and "Y", NutzungsartZusatz is still "A B" with the flag off, and it becomes "A (X, Y) B" with the flag on.

The second example is the sea area with a single regionalsprache "X" and no other part. Today the text is null. With the flag on it becomes plain "X", because parentheses around the only thing in the text would look like a mistake. I use the same rule when the text so far is an empty string, which can happen if a name is present but empty. If a tidemerkmal follows, the existing branch sees a text that is not null and adds the description after a space, giving "X B".

Repeats need care in two places. Within the list, the same text may come twice, so I add a text only if it is not there yet. In the supplementary text, a regional name can equal the ordinary name or the bezeichnung, and "A (A)" would tell the reader nothing. I drop those from the list just before joining, and because the list holds each text once, a single Remove per source is enough. The public list still contains them, since there the question is which names were given.

I compare exactly, after trimming the regional text. Ignoring case is tempting, but two spellings that differ only in capitals may both be intended, and hiding one would be a guess. A text that is null or only white space is left out. It would otherwise produce empty parentheses or a stray comma. The ordinary name is compared as it stands, so one with surrounding blanks would not match its regional twin; that seems acceptable to me.

There is one more source of names. The regionalsprache property has a public setter, so an object filled in code may have a value there that never went through the parser and is not in the collection. Regionalnamen therefore looks at the property after the collection. For a parsed object the property holds the last element, whose text is already in the list, so the check for repeats discards it. For an object built in code it supplies the only name, and when someone replaces the property after reading, both the read names and the new one appear.

I leave the written XML alone. The comment on the collection says that Write_XML emits it, and I only read from the collection, never add to it or reorder it. The list I return is built fresh on each access, so a caller who sorts or clears it cannot affect what is written. It also means I can remove entries from it while composing the text without any side effect on the object.

On the supporting side, the file needs System.Collections.Generic for the list. A few comments would otherwise tell only half the story: the one on the collection, the one in the parser that says repeated elements are kept for output, the summary of NutzungsartZusatz and the description at the head of the file. They should all mention the new use. I join through ToArray so that the call works on older framework versions as well, where string.Join probably takes only an array.

A test should first pin the default: with several regional names and the flag untouched, the text is "A B" as today. Then, with the flag on, it should check "A (X, Y) B", the lone regional name without parentheses, a regional name equal to the ordinary one disappearing from the text but not from the list, and a blank element being ignored. One case should assign regionalsprache in code on an empty object and find it in the list. A last one should write the object before and after reading the list and expect the same XML.

@@ -3,9 +3,11 @@
  * texts from them, and writes itself back as an adv:AX_Meer element. The XML constructor first
  * creates the empty key objects in Initialize, then hands the reader to ReadXmlNodes under the
  * name AX_Meer. AnalyseXML handles child elements by their local name and passes unknown ones to
- * the base class.
+ * the base class. All regional-language names can be listed, and a caller can ask for them to be
+ * shown in the supplementary land-use text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using PelroTro;
 using PelroTro.VelbeTra;
@@ -20,8 +22,13 @@
         public AX_Tidemerkmal_Meer tidemerkmal { set; get; }
         public IFM_NAS_StringAttribut regionalsprache { set; get; }
         /// <summary>
+        /// When true, NutzungsartZusatz shows the regional-language names in parentheses after the
+        /// name and the bezeichnung. The default is false, which leaves them out.
+        /// </summary>
+        public bool RegionalspracheImZusatz { set; get; }
+        /// <summary>
         /// Collects every regionalsprache element read, while the regionalsprache property keeps
-        /// only the last one. Write_XML emits this collection.
+        /// only the last one. Write_XML emits this collection, and Regionalnamen lists its texts.
         /// </summary>
         private IFM_NAS_StringAttribute regionalsprachen;
 
@@ -62,7 +69,7 @@
                 case "regionalsprache":
                     // Each regionalsprache element replaces the property and is appended to both
                     // _AlleAttribute and regionalsprachen, so repeated elements are all kept for
-                    // output.
+                    // output and for Regionalnamen.
                     regionalsprache = gml_Object.GetFM_NAS_StringAttribut(xmlR, "RGS"); _AlleAttribute.Add(regionalsprache);
                     regionalsprachen.Add(regionalsprache);
                     break;
@@ -81,6 +88,8 @@
         /// Joins the name's LageBezeichnung, the bezeichnung text and the tidemerkmal description
         /// with single spaces, skipping absent parts. It returns null when none is present. For
         /// example, name "A" with no bezeichnung and a valid tidemerkmal "B" gives "A B".
+        /// With RegionalspracheImZusatz set, the regional names come before the tidemerkmal
+        /// description: regional names "X" and "Y" then give "A (X, Y) B".
         /// </summary>
         override public String NutzungsartZusatz
         {
@@ -96,6 +105,8 @@
                     else
                         s = s + " " + bezeichnung.Text;
                 }
+                if (RegionalspracheImZusatz)
+                    s = MitRegionalnamen(s);
                 if (tidemerkmal.Valid)
                 {
                     if (s == null)
@@ -108,6 +119,27 @@
         }
 
         /// <summary>
+        /// Appends the regional names to s in parentheses, separated by commas. Names that equal
+        /// the name or the bezeichnung are left out, because s already shows them. Without any
+        /// text in s the regional names stand alone, without parentheses.
+        /// </summary>
+        private string MitRegionalnamen(string s)
+        {
+            List<string> namen = Regionalnamen;
+            if (name != null)
+                namen.Remove(name.LageBezeichnung);
+            if (bezeichnung != null)
+                namen.Remove(bezeichnung.Text);
+            if (namen.Count == 0)
+                return s;
+
+            string text = string.Join(", ", namen.ToArray());
+            if (string.IsNullOrEmpty(s))
+                return text;
+            return s + " (" + text + ")";
+        }
+
+        /// <summary>
         /// Falls back to "Meer" and uses funktion's description only when funktion holds a valid
         /// key. The result is also stored in _NutzungsartNRWBeschreibung.
         /// </summary>
@@ -120,6 +152,39 @@
                     _NutzungsartNRWBeschreibung = funktion.Beschreibung;
                 return _NutzungsartNRWBeschreibung;
             }
+        }
+
+        /// <summary>
+        /// The texts of all regionalsprache elements in reading order, each text once. A value that
+        /// was assigned to the regionalsprache property in code comes last. Blank texts are left
+        /// out. Every access builds a new list, so changing it does not affect this object.
+        /// </summary>
+        public List<string> Regionalnamen
+        {
+            get
+            {
+                List<string> namen = new List<string>();
+                foreach (IFM_NAS_StringAttribut s in regionalsprachen)
+                    AddRegionalname(namen, s);
+                // After reading, the property holds the last element, which is already listed.
+                AddRegionalname(namen, regionalsprache);
+                return namen;
+            }
+        }
+
+        /// <summary>
+        /// Adds the trimmed text of attribut to namen unless it is blank or already there.
+        /// </summary>
+        private static void AddRegionalname(List<string> namen, IFM_NAS_StringAttribut attribut)
+        {
+            if (attribut == null)
+                return;
+            string text = attribut.Text;
+            if (text == null)
+                return;
+            text = text.Trim();
+            if (text.Length > 0 && !namen.Contains(text))
+                namen.Add(text);
         }
         #endregion properties
 
